The bars of a seven-segment digit are always a fifth of the cell's usable extent thick, and nothing on the segment object can change that. Let users choose a bolder or finer stroke as a proportion of the cell, so digits stay legible at a distance or match other displays. Out-of-range values should be held to a sensible range, and existing displays must look exactly as they do now.

The stroke width of a digit is settled in one expression: the smaller of the cell width and half the cell height, divided by a literal 5, and never less than one pixel. The fields for size and separation feed the object's settings, but neither enters that expression. A user who wants heavier bars can only enlarge the whole cell, which leaves the proportion as it was. The centre lines xl, xr and ya are derived from t, so the geometry already follows whatever thickness it is given; only the source of the number is fixed.

I want the setting to be a percentage, not a pixel count. The present rule is proportional, and a pixel value would make a resized display change character: bold when small, spindly when large. The default is 20, and I divide by 100f / m_Thickness rather than multiplying by a fraction. At 20 that divisor is exactly 5, so the default takes the same arithmetic as today and no rounding difference can creep in.

Take a cell 14 wide and 24 high. The smaller extent is 12, so today t is 2.4 and there is no way to alter it. With Thickness at 20, t is still 2.4. At 35 the divisor is about 2.86 and t becomes 4.2, which moves the left centre line to 2.1 from the cell's edge. The one-pixel floor stays, so a very small cell still gets a visible bar even at a low percentage.

The range needs limits because the bars have pointed ends: if they grow too thick, the two points use up the bar's whole length and the shape folds over itself. I hold the value between 5 and 40 in the setter, so asking for 100 stores 40, which gives 4.8 in the example cell and still leaves a flat stretch between the points at a separation of 1. A large Separation can still eat up the remaining length, as it can already. Clamping seems kinder than an exception in a property grid, and RefreshProperties lets the grid show the value actually kept.

The owners of a segment assign ColorOn, Size, Separation and the rest as they set up their defaults, but they know nothing of Thickness. The neighbouring property asks PropertyShouldSerialize by name, which probably relies on such a registered default, so I compare with the constant directly and reset to it. The field starts at 20, so those owners get today's look without being touched. The comment that promises a fifth has to change as well. A test should pin the default at 20, the clamping at both ends, and reset through the designer; whether the editor plug-in should offer the setting too still has to be checked.

@@ -20,7 +20,10 @@
 
     private Color m_ColorOn, m_ColorOff;
     private bool m_ColorOffAuto, m_ShowOffSegments;
+    private const int DefaultThickness = 20, MinThickness = 5, MaxThickness = 40;
+
     private int m_Size, m_Separation;
+    private int m_Thickness = DefaultThickness;
 
     public Segment7() {
       this.DoCreate();
@@ -156,6 +159,34 @@
         if(Size != value) {
           m_Size = value;
           this.DoPropertyChange(this, "Size");
+        }
+      }
+    }
+
+    #endregion
+
+    #region Thickness
+
+    private bool ShouldSerializeThickness() {
+      return m_Thickness != DefaultThickness;
+    }
+
+    private void ResetThickness() {
+      this.Thickness = DefaultThickness;
+    }
+
+    /// <summary>
+    /// Values outside 5 to 40 are held to that range, so that the mitred ends of a segment
+    /// do not use up its length.
+    /// </summary>
+    [Description("Specifies the thickness of the segments as a percentage (5 to 40) of the smaller of the character width and half its height."), RefreshProperties(RefreshProperties.All)]
+    public int Thickness {
+      get { return m_Thickness; }
+      set {
+        int Limited = Math.Max(MinThickness, Math.Min(MaxThickness, value));
+        if(Thickness != Limited) {
+          m_Thickness = Limited;
+          this.DoPropertyChange(this, "Thickness");
         }
       }
     }
@@ -252,7 +283,8 @@
     /// <summary>
     /// The point is a square as wide as the cell at its bottom, the colon two such squares at a
     /// third and two thirds of the height; both are always lit. A digit's segments are
-    /// a fifth of the smaller of the cell width and half its height thick, with mitred ends
+    /// Thickness percent of the smaller of the cell width and half its height thick (at least
+    /// one pixel), with mitred ends
     /// Separation pixels apart.
     /// </summary>
     private void Draw(PaintArgs p, Segment7Character character) {
@@ -274,7 +306,7 @@
         return;
       }
 
-      float t = Math.Max(1f, Math.Min(R.Width, R.Height / 2f) / 5f);
+      float t = Math.Max(1f, Math.Min(R.Width, R.Height / 2f) / (100f / m_Thickness));
       float s = m_Separation;
       float xl = R.Left + t / 2f, xr = R.Right - t / 2f;
       float ya = R.Top + t / 2f, yg = R.Top + R.Height / 2f, yd = R.Bottom - t / 2f;
